The level-clear panel waits for a tap before it does anything. That suits normal play. Builds that should run hands-free, though, such as kiosk or attract-mode builds, or unattended checks that play level after level, sit on this screen forever. I'd like an optional, inspector-set delay after which the panel continues by itself, exactly as if the player had tapped continue: the reward animation plays when coins were earned, and otherwise the next level starts. A tap before the delay runs out must still win. The default must keep today's wait-for-tap behaviour unchanged.

Today the only way off this panel is a tap. `OnEnter` resets `isClickContinue`, plays the win sound, and either builds `rewardCoins` or clears it to null. After that nothing happens until `OnClickContinue` runs, directly or through `OnClickShop` or `OnClickLevel`. `OnClickContinue` is already the single place that decides what "continue" means. With `rewardCoins` set it calls `rewardCoins.Play()` and leaves the level change to `onRewardFinish`. Without it, it pops the panel, shows the interstitial and plays the level at `CurrLevelData.index + 1`. Either way it sets `isClickContinue` so later taps are ignored.

An automatic continue should therefore just call `OnClickContinue` when a timer runs out. It should not copy either of its branches. That way the reward path, the no-reward path and the first-tap-wins guard all behave exactly as a real tap would. If the player has already tapped continue, shop or level, `isClickContinue` is true and the late automatic call returns at once. That is the race I want.

I'll make the delay a public float set in the inspector, defaulting to zero, and treat zero or less as "off". A bool plus a separate delay would be more to configure for no gain. A serialized field also fits how the panel already exposes its buttons and `particle` array. No caller constructs this panel in code. It is only registered by name as a pop-type UI, so a new public field breaks nothing.

The timer is a coroutine, because the file already runs `PlayParticle` with `StartCoroutine` and `WaitForSeconds` from `OnEnter`. I keep the `Coroutine` handle so it can be stopped. `OnEnter` stops any leftover routine before starting a new one, because the panel object is entered again across showings, the same reason `isClickContinue` is reset there. `OnExit` stops it too, so a panel that is popped some other way does not fire a continue later. `OnClickContinue` also stops it on the first tap, which means no pending timer outlives a real tap even while the reward animation is still playing.

One subtle point is re-entrancy. In the no-reward branch, `OnClickContinue` calls `PopPanel`, which probably leads to `OnExit` and so to the stop helper while the coroutine itself is still on the stack. To avoid stopping a coroutine from inside itself, the coroutine nulls its own handle before it calls `OnClickContinue`, so the helper finds nothing to stop. `WaitForSeconds` runs on scaled time. If the game pauses through the time scale, the countdown probably pauses too, which seems right for this screen.

Here are some examples. With `autoContinueDelay` at 0, `OnEnter` starts no routine and the panel waits for a tap, exactly as now. With a delay of 3 and `coinCount` of 0, `rewardCoins` is null. After 3 seconds the panel pops, the interstitial shows and the level at index + 1 starts, with no input. With a delay of 3 and `coinCount` of 2, after 3 seconds `rewardCoins.Play()` runs and `onRewardFinish` moves on when the animation ends. If the player taps shop at second 1 in that case, `OnClickContinue` starts the animation, sets the flag and cancels the timer. The shop handler is then chained onto `onFinish` as before, and nothing fires at second 3.

Nothing else in the file needs to change. The header and `OnClickContinue` comments still hold, because the automatic path is just another first call. Shop and level chaining are untouched, and the delay does not affect sound, particles or labels.

A test should pin down four things. With the default of zero, no automatic continue ever happens. With a positive delay and no reward, the next level is requested exactly once after the delay. With a reward, `Play` is called once and the level change waits for `onFinish`. A tap before the delay suppresses the automatic call. A further check should confirm that exiting the panel before the delay leaves nothing pending when it is shown again.

@@ -33,6 +33,14 @@
     /// </summary>
     private bool isClickContinue;
 
+    /// <summary>
+    /// Seconds to wait after the panel opens before continuing on the player's behalf, exactly as
+    /// a continue tap would. Zero or less keeps the panel open until a tap, which is the default.
+    /// </summary>
+    public float autoContinueDelay = 0f;
+
+    private Coroutine autoContinueRoutine;
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
@@ -83,11 +91,20 @@
             // goes straight to the next level.
             rewardCoins = null;
         }
+
+        // A positive autoContinueDelay continues once it runs out, through the same
+        // OnClickContinue path as a tap, so a tap before then wins.
+        StopAutoContinue();
+        if (autoContinueDelay > 0f)
+        {
+            autoContinueRoutine = StartCoroutine(AutoContinue(autoContinueDelay));
+        }
     }
 
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+        StopAutoContinue();
         panelHome.HideButtons(true);
     }
 
@@ -138,6 +155,8 @@
         }
         // Set in both branches, so even the reward path ignores later taps.
         isClickContinue = true;
+        // The first continue, tapped or automatic, cancels any pending automatic one.
+        StopAutoContinue();
     }
 
     /// <summary>
@@ -227,4 +246,24 @@
         particle[0].reset();
     }
 
+    /// <summary>
+    /// Waits the given seconds, then continues as a tap would. The handle is cleared first so the
+    /// exit path reached through OnClickContinue does not stop this routine from inside itself.
+    /// </summary>
+    private IEnumerator AutoContinue(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        autoContinueRoutine = null;
+        OnClickContinue();
+    }
+
+    private void StopAutoContinue()
+    {
+        if (autoContinueRoutine != null)
+        {
+            StopCoroutine(autoContinueRoutine);
+            autoContinueRoutine = null;
+        }
+    }
+
 }
